Integers read from a database do not always arrive as Int32: smallint and tinyint columns come back as a short or a byte, and databases without a boolean column type often store flags as 0 or 1. Today such values are rejected as an invalid type, so callers must cast by hand before converting. An integer whose type always fits an Int32 should convert to RaldalorInt with its value intact. An integer of those types or Int32 holding 0 or 1 should convert to RaldalorBoolean as false or true. Wider types, and flags with any other number, must still be rejected as today.

The integer converter recognises null, DBNull, a RaldalorInt and an Int32, boxed directly or through its nullable form. Everything else falls into the last branch and throws RaldalorInt_InvInitializerType with the full type name. A boxed short counts as everything else, because a type test against Int32 in C# looks for exactly that type and does not consider the widening the language would do for a plain short variable.

That is awkward for a class whose stated purpose is to take loosely typed values such as those read from a database. A data reader typically hands a smallint column back as Int16 and a tinyint column as Byte. The author of the query has no reason to expect trouble, since every such number fits an Int32, yet the conversion fails and the only way out is to unbox to the exact type first and widen by hand. The RaldalorInt type passes its object argument straight to this converter, so the limit reaches whoever uses that conversion.

The boolean converter has the same gap in another shape. It accepts Boolean and its nullable form, and any number ends in RaldalorBoolean_InvInitializerType. Where a database has no boolean column type, a flag is commonly a small integer holding 0 or 1, and that value has only one sensible reading.

The existing comment in the integer converter sets the rule I want to respect: a boxed long 5 throws rather than being narrowed. So I decide by type and not by value. Int16, Byte, SByte and UInt16 can never hold something an Int32 cannot, so accepting them loses nothing. UInt32, Int64 and Decimal can, so they keep throwing even when the particular number happens to be small. A column whose conversion works until one row grows too large would be worse than one that fails at once.

This is also why I do not reach for Convert.ToInt32. It would accept far more than integers: it parses strings, rounds decimals and turns booleans into numbers. Each of those would quietly replace an exception that callers get today. A short list of explicit type tests says exactly what is allowed and matches the chain of tests already in place.

Both converters need the same list, so I put it in one private helper, TryWidenToInt32, which reports whether the type qualifies and hands out the number. Each cast in it unboxes to the exact type first and then widens to the Int32 out parameter. That order matters, because casting a boxed short directly to Int32 raises an InvalidCastException. Int32 itself is on the list as well. The integer converter has dealt with it before it asks the helper, but the boolean converter needs it, since a flag column can just as well be a plain int column.

For the boolean I have to settle what a number other than 0 or 1 means. Treating every non-zero value as true is a familiar convention, but it would turn a status column holding 2 or -1 into true without a word. The converters are otherwise strict, so only 0 and 1 are taken and the rest goes to the same exception as today. That exception receives the type name and not the number, so a byte 2 is reported through System.Byte. The wording is less helpful than it might be, but it is what a caller gets now for that value, and a comment beside the throw explains why a listed type can end up there.

Take a boxed short 7 going to the integer converter. At present it is neither null nor DBNull, nor a RaldalorInt, nor an Int32, so it throws with the name System.Int16. With the new branch the helper yields 7, and the result is a RaldalorInt holding 7. A boxed long 5 is in none of the helper's tests, so it still throws with System.Int64.

For the boolean converter, a boxed byte 1 throws today with System.Byte and will give a RaldalorBoolean that is true; a byte 0 will give false. Neither gives Null: zero is a real answer, and only null and DBNull mean that the value is absent. A boxed int 1 behaves the same way, while an int 2 passes the helper, fails the comparison with 0 and 1, and reaches the throw with System.Int32.

The order of the branches keeps present results in place. The null and DBNull check still comes first in both methods, so the helper never receives a null from them. The new test sits after all the accepting branches and directly before the final one, which means it can only see values that would otherwise have been rejected. Nothing that converts today takes a different path.

Boxed enums deserve a thought, since an enum has an integer underneath. A type test against Int16 or Int32 is false for a boxed enum, so enum values keep throwing with their own type name. I think that is right, because an enum handed to these methods is more likely a mistake than a column value. Nullable small types need no separate tests: a short? with a value boxes as a plain Int16, and one without a value boxes as null, which the first check handles.

Some comments have to move along with the behaviour. The header says that only a matching primitive converts and that any other type throws, which will be too narrow. The remark about the long explains the rejection by its not being an Int32, and that stops being a sufficient reason once a short is accepted; its being wider is the real one. The class summary should mention the integer handling too, as that is where someone looks for the rules.

Tests should pin down each accepted type at both ends of its range, for instance -32768 and 32767 for Int16 and 65535 for UInt16, to show that sign and magnitude survive. They should check that long 5 and uint 5 still throw from the integer converter. For the boolean they need 0 and 1 in each type, plus 2 and -1 as rejected numbers and long 1 as a rejected type. If an existing test uses a short or a byte as its example of an invalid initializer, it will need a different one; I still have to check for that.

@@ -1,8 +1,11 @@
 /*
  * Converts a loosely typed object, such as a value read from a database, into a Raldalor value.
  * Null and DBNull give the type's Null, an instance of the target type passes through, and a
- * matching primitive goes through the implicit conversion. Any other type throws an exception
- * naming that type. Each ConvertFromObject method calls the matching converter here.
+ * matching primitive goes through the implicit conversion. Integers of a type that always fits
+ * into an Int32 are widened for RaldalorInt, and 0 and 1 of such a type or of Int32 are read as
+ * false and true for RaldalorBoolean. Any other type throws an exception naming that type, and so
+ * does any other number given for a RaldalorBoolean. Each ConvertFromObject method calls the
+ * matching converter here.
  */
 using System;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Converts loosely typed values, such as those read from a database, into the Raldalor value
-    /// types.
+    /// types. Integers are accepted by their type: one that can exceed the range of an Int32 is
+    /// rejected, even if the value at hand is small.
     /// </summary>
     internal static class TypeLibrary
     {
@@ -21,6 +25,8 @@
 
         internal static RaldalorInt ObjectToRaldalorInt(object initializer)
         {
+            Int32 widened;
+
             if (initializer == null || initializer is DBNull)
             {
                 return RaldalorInt.Null;
@@ -38,10 +44,15 @@
             {
                 return (Int32?)initializer;
             }
+            else if (TryWidenToInt32(initializer, out widened))
+            {
+                // Smaller integers, such as those from smallint or tinyint columns, keep their value.
+                return widened;
+            }
             else
             {
-                // For example, a boxed long 5 is not an Int32, so it throws with the name
-                // System.Int64 rather than narrowing.
+                // For example, a boxed long 5 has a type wider than Int32, so it throws with the
+                // name System.Int64 rather than narrowing.
                 throw ExceptionFactory.RaldalorInt_InvInitializerType(initializer.GetType().FullName);
             }
         }
@@ -73,6 +84,8 @@
 
         internal static RaldalorBoolean ObjectToRaldalorBoolean(object initializer)
         {
+            Int32 flag;
+
             if (initializer == null || initializer is DBNull)
             {
                 return RaldalorBoolean.Null;
@@ -89,8 +102,15 @@
             {
                 return (Boolean?)initializer;
             }
+            else if (TryWidenToInt32(initializer, out flag) && (flag == 0 || flag == 1))
+            {
+                // Databases without a boolean column type store flags as the numbers 0 and 1.
+                return flag == 1;
+            }
             else
             {
+                // A number other than 0 and 1 also ends here, because it has no clear meaning as a
+                // flag. For example, a boxed byte 2 throws with the name System.Byte.
                 throw ExceptionFactory.RaldalorBoolean_InvInitializerType(initializer.GetType().FullName);
             }
         }
@@ -123,5 +143,42 @@
                 throw ExceptionFactory.RaldalorString_InvInitializerType(initializer.GetType().FullName);
             }
         }
+
+        /// <summary>
+        /// Reads a boxed integer whose type always fits into an Int32. Returns false for every other
+        /// type, including wider integers that happen to hold a small value.
+        /// </summary>
+        private static bool TryWidenToInt32(object initializer, out Int32 value)
+        {
+            // A boxed value can only be unboxed to its exact type, so each type has its own cast and
+            // is widened afterwards.
+            if (initializer is Int32)
+            {
+                value = (Int32)initializer;
+            }
+            else if (initializer is Int16)
+            {
+                value = (Int16)initializer;
+            }
+            else if (initializer is Byte)
+            {
+                value = (Byte)initializer;
+            }
+            else if (initializer is SByte)
+            {
+                value = (SByte)initializer;
+            }
+            else if (initializer is UInt16)
+            {
+                value = (UInt16)initializer;
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
